Switching scenes through the scene builders does not behave like a real scene load. Opening the menu never tears down the scene that is already open, so after a game the old board, its rule and its sound objects stay alive next to the new menu. Scene requests are also wired only by the menu, and they always rebuild the game whatever scene is asked for. Asking for the menu from inside a game therefore deals a fresh game instead. A game loaded directly has no such wiring at all. Every scene change should replace the open scene and open the scene that was requested.

Two public entry points build scenes here: `LoadMenu` and `LoadGame`. Each one makes a root `GameObject` named after its scene and keeps it in the static `current`. `LoadGame` starts with `if (current) { Object.Destroy(current); }`, so whatever was open before it goes away. `LoadMenu` has no such step. It simply overwrites `current` with a new "Menu" root. If a game was open, its "Game" root is no longer referenced by `current`, yet it still exists with its `Pyramid`, canvas, `SoundEventManager` and `AudioSource`. Those components keep running through the `Engine.Frames(1)` that follows and through every later frame. Nothing can destroy that root afterwards, because the only handle to it was just overwritten.

Because `current` is static, this matters beyond a single run of the program. The tests call `Scenes.LoadGame()` in some places and `Scenes.LoadMenu()` in others within one process. A menu test that runs after a game test probably inherits a live board from the earlier test. The same leak would occur if the game's request for the menu actually opened the menu.

The second weakness is in how scene requests are answered. The only assignment to `SceneManager.sceneRequested` is `name => LoadGame();` inside `LoadMenu`, and it throws the requested name away. Any request, for any scene, rebuilds the game. So an in-game "back to menu" action, which `InGameUIHandler` probably has, would destroy the game and deal a new one rather than show the menu. `LoadGame` never touches `sceneRequested`. A game opened directly, as the game tests and the program do, therefore answers requests with whatever handler the last `LoadMenu` left, or with none if no menu was ever loaded. How a request behaves then depends on history rather than on the request.

Both faults have one root cause. The switching logic is half inside one loader and half inside the other. I want a single private step that does what a Unity scene load does. It destroys the open root if there is one, creates the new root, and installs the request handler. Both loaders call this step first. The handler passes the requested name to a small router. The router opens the menu for the menu's name and the game for anything else. I give the menu's name a constant equal to the root name "Menu" that `LoadMenu` already uses. It probably matches what the in-game UI asks for, but that still has to be checked. Any other name keeps today's result, the game, so a layout button that asks for the game scene behaves exactly as before.

The code suggests another route: copy the destroy block into `LoadMenu` and add a second `sceneRequested` assignment to `LoadGame`. That would fix the leak, but it keeps two copies of the switching rules that can drift apart again. The missing destroy in `LoadMenu` is exactly such a drift. Using one helper also means the handler is installed the same way whichever loader runs first.

I also considered clearing `sceneRequested` whenever the game opens, so that the game could not request itself. I reject it. A request from inside the game for the game scene, such as a restart, works today, and it must keep working. With the router it still does, because any name other than the menu's goes to `LoadGame`.

Setting the handler at the start of each load, rather than at the end, is safe. Nothing requests a scene while the hierarchy is being built; requests come from clicks during frames. If a request arrives from inside a frame, the handler runs a loader nested inside `Engine.Frames`, just as the current `name => LoadGame()` already does from a menu click. The destroy keeps Unity's semantics, since `Object.Destroy` is the same call `LoadGame` already uses, so nothing new is assumed about when the object actually disappears. The lambda parameter needs a name different from the helper's own parameter, so the two do not clash.

Callers see the same results as today. `CreateGlobals` is untouched, so the "Globals" object is never the scene root and survives every switch, as the comment on it promises. `LoadMenu` still returns the `LoadLayout` under a root named "Menu" and still runs one frame. `LoadGame` still returns the `Pyramid` under a root named "Game" and still runs five frames. The program's sequence of `LoadMenu`, then `LoadGame`, ends with the same game on screen. What stays the same is that the menu object is destroyed by the same step as before, only through the helper.

Two examples show the difference. First, take a game open after `LoadGame()` and then a call to `LoadMenu()`. Today `current` becomes the new "Menu" root and the "Game" root stays alive with its `Pyramid`. Afterwards the "Game" root is destroyed first, and only the menu remains. Second, take a request for "Menu" made while a game is open. Today it runs `LoadGame()`: the board is destroyed and a new deal is made over five frames. Afterwards it runs `LoadMenu()`: the board is destroyed, the menu's buttons are built, and one frame runs. A request for any other name, for example the game's own scene, rebuilds the game in both cases.

A test should pin down several things. After `LoadGame()` followed by `LoadMenu()`, no "Game" root or `Pyramid` should survive once a frame has passed. A menu request made from a game opened directly by `LoadGame()` should produce a `LoadLayout` and not a new `Pyramid`. A request for any other name should still produce a freshly dealt game. That last check guards the layout buttons' current path.

@@ -13,6 +13,8 @@
 public static class Scenes
 {
     public static readonly Vector2 CardSize = new Vector2(100, 140);
+    // The scene requested by this name is the menu; any other name opens the game.
+    const string MenuScene = "Menu";
     static GameObject current;
 
     // Kept across scenes, as with DontDestroyOnLoad.
@@ -23,9 +25,10 @@
         return globals;
     }
 
+    // As with a scene load, whatever scene is open now goes away first.
     public static LoadLayout LoadMenu()
     {
-        current = new GameObject("Menu");
+        Open(MenuScene);
         var prefabs = Child("Prefabs", current);
         prefabs.SetActive(false);
         var button = Child("LayoutButton", prefabs);
@@ -34,18 +37,13 @@
         var menu = current.AddComponent<LoadLayout>();
         menu.prefab = button;
         menu.root = Child("Buttons", current).transform;
-        SceneManager.sceneRequested = name => LoadGame();
         Engine.Frames(1);
         return menu;
     }
 
     public static Pyramid LoadGame()
     {
-        if (current)
-        {
-            Object.Destroy(current);
-        }
-        current = new GameObject("Game");
+        Open("Game");
         var canvas = Child("Canvas", current);
         canvas.AddComponent<CanvasScaler>();
         var layout = canvas.AddComponent<LayoutScript>();
@@ -74,6 +72,31 @@
         return rule;
     }
 
+    // Unity's scene switch: the open scene is destroyed with everything under it and a new root
+    // takes its place. Requests made from the new scene are routed by name from then on, so the
+    // game can go back to the menu and a game loaded directly still answers them.
+    static void Open(string name)
+    {
+        if (current)
+        {
+            Object.Destroy(current);
+        }
+        current = new GameObject(name);
+        SceneManager.sceneRequested = requested => Route(requested);
+    }
+
+    static void Route(string requested)
+    {
+        if (requested == MenuScene)
+        {
+            LoadMenu();
+        }
+        else
+        {
+            LoadGame();
+        }
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         var go = new GameObject(name);
